City endpoints give clients wrong answers about whether and where a city exists. GetCitybyId returns 200 with an empty table when no city matches the id, so a caller has to inspect the payload to learn that the city is missing. It should answer 404 with the usual not-found envelope. A successful UpsertCity sends a Location header that points back at the upsert action, where no city can be read. That 201 should keep its body but carry no Location. A GetCities search without matches must stay a 200 with an empty result.

GetCitybyId awaits a DataTable from the service and then asks one question: is it null? Null gives 404 and everything else gives 200. For a lookup of a single city that test is too narrow. A query that matches nothing naturally produces a table with columns and no rows, and such a table is not null. So a missing city comes out as a success.

The comment in GetCities describes exactly this distinction: only null maps to 404, and a table with zero rows still returns 200 with an empty result. There it is the right behaviour, because a search that finds nothing is a search that worked. GetCitybyId applies the same test to a different question. It asks for one particular city, and zero rows means that the city does not exist.

Take id 9999 with no such city, and assume the service hands back an empty table. Under the present lines `_data == null` is false, so the else branch runs and the client receives 200 with a success envelope around an empty table. Under the new lines the row count of 0 counts as missing, and the client receives 404 with `ApiResponse.NotFound(null)`, the same envelope that the null case already uses. If id 7 matches one row, both versions return 200 with that row.

Whether the service returns null or an empty table for an unknown id is something I infer rather than know. An empty table is the probable outcome for a DataTable filled from a query, but it still has to be checked against the service. The change is sound either way: if the service already returns null, nothing moves for that id, and if it returns an empty table, the answer becomes correct.

The second wrong answer sits in the 201 branch of the upsert. `CreatedAtAction(nameof(UpsertCity), apiResponse)` builds a Location header from the upsert action itself, with no route values. In a 201 response, Location is supposed to tell the client where the new resource is. Here it names the write endpoint that was just called, which probably does not even answer a read. A client that follows the header in good faith does not reach the city.

The tempting repair is to point the header at GetCitybyId with the new id. For that I need the id as a route value, and all I have at this point is `_repositoryResponse.Data`, which goes into the envelope as it is. I don't know its shape from these lines, and guessing at a property or casting it could turn a successful write into an exception. Naming GetCitybyId without an id is no better than today, since the link would still lead to no city.

So I prefer to say nothing over saying something false. Location is optional on a 201, and `StatusCode(StatusCodes.Status201Created, apiResponse)` sends the same status and the same envelope without it. For a successful upsert of any city, the client sees 201 with the "City Upserted" envelope before and after; the only difference is that the header naming the upsert action is gone. `StatusCodes` lives in `Microsoft.AspNetCore.Http`, which I import explicitly so that the controller does not depend on implicit usings for it.

For the reads I could simply add a row count test to the condition in GetCitybyId. That would work, but the two blocks would then look almost identical and differ in one easily missed clause. I would rather have one private method turn a table into a response and make each read state what zero rows mean. The named argument `emptyIsNotFound` puts that decision at the call, true for the lookup and false for the search.

The order of the tests inside that method matters. The null check comes first, so the row count is never read from a missing table, and the `||` short-circuits. The count is consulted only when the caller asked for it. With the condition written directly in the `if`, the compiler also knows that `data` is not null by the time it reaches `ApiResponse.Success(data)`, so no suppression is needed. The method is private, so it does not become an action of its own.

GetCities must not shift at all. With a search such as "zzz" that matches nothing, the service result with zero rows goes in with `emptyIsNotFound: false`, the count is ignored and the client still gets 200 with the empty table. A null table still gives 404 there. Turning an empty search into 404 would break any list screen that expects to show an empty result, so I keep that explanation in a comment beside the call.

The visible effect for clients needs thought. Code that calls the lookup and treats an empty table as "not there" will now meet a 404 instead, and a client that throws on non-success codes has to handle it. That is the intended difference, and such a client probably has to cope with 404 already, because the null case returns it. The description at the top of the file also states the old rule for both reads, so it has to change along with them.

Tests with a stubbed `ICityService` can pin this down. For GetCitybyId, a null table and a table without rows should both give a not-found result, and a table with one row should give 200 carrying that table. For GetCities, the empty table should give 200 and null should give 404, which guards against someone flipping the flag. For UpsertCity, a success should give status 201 with the envelope as its value, and a check through the HTTP pipeline should confirm that no Location header is present.

@@ -1,11 +1,13 @@
 /*
  * Exposes three authorized city endpoints that pass work to ICityService and wrap its results in
  * the non-generic ApiResponse envelope. UpsertCity turns the RepositoryResponse error type into
- * 409 or 400 and otherwise answers 201. The two reads answer 404 for a null DataTable and 200 for
- * anything else. Every action catches any exception, logs it with its full text and returns a
- * problem response that carries only the exception message.
+ * 409 or 400 and otherwise answers 201 without a Location header. Both reads answer 404 for a null
+ * DataTable. A table with zero rows is an empty 200 result for GetCities but a 404 for GetCitybyId,
+ * where it means that no city has the requested id. Every action catches any exception, logs it
+ * with its full text and returns a problem response that carries only the exception message.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Ixtenex.Security.WebApi.Enums;
 using Ixtenex.Security.WebApi.Models;
@@ -46,9 +48,10 @@
             }
 
             ApiResponse apiResponse = ApiResponse.Created("City Upserted", _repositoryResponse.Data);
-            // No route values are given, so the Location header names this same UpsertCity action,
-            // and the envelope with the repository's Data is sent as the body.
-            return CreatedAtAction(nameof(UpsertCity), apiResponse);
+            // The envelope with the repository's Data is sent as the body. No Location header is
+            // set, because the only address known here is this action, and a city cannot be read
+            // from it.
+            return StatusCode(StatusCodes.Status201Created, apiResponse);
         }
         catch (Exception ex)
         {
@@ -66,16 +69,9 @@
             // An omitted search query binds to the empty-string default, and that value is passed
             // on unchanged.
             System.Data.DataTable? _data = await _cityService.GetCities(search);
-            // Only null maps to 404; a table with zero rows is not null and still returns 200 with
-            // an empty result.
-            if (_data == null)
-            {
-                return NotFound(ApiResponse.NotFound(null));
-            }
-            else
-            {
-                return Ok(ApiResponse.Success(_data));
-            }
+            // Only null maps to 404; a search without matches is still a successful search, so a
+            // table with zero rows returns 200 with an empty result.
+            return ReadResult(_data, emptyIsNotFound: false);
         }
         catch (Exception ex)
         {
@@ -99,14 +95,9 @@
             }
 
             System.Data.DataTable? _data = await _cityService.GetCitybyId(id);
-            if (_data == null)
-            {
-                return NotFound(ApiResponse.NotFound(null));
-            }
-            else
-            {
-                return Ok(ApiResponse.Success(_data));
-            }
+            // The caller asks for one particular city, so a table with zero rows means that the
+            // city does not exist and maps to 404 just like null.
+            return ReadResult(_data, emptyIsNotFound: true);
         }
         catch (Exception ex)
         {
@@ -114,4 +105,16 @@
             return Problem(ex.Message);
         }
     }
+
+    // Turns the table of a read into its response. A null table is always a 404. What zero rows
+    // mean depends on the question that was asked, so each read states it through emptyIsNotFound.
+    private IActionResult ReadResult(System.Data.DataTable? data, bool emptyIsNotFound)
+    {
+        if (data == null || (emptyIsNotFound && data.Rows.Count == 0))
+        {
+            return NotFound(ApiResponse.NotFound(null));
+        }
+
+        return Ok(ApiResponse.Success(data));
+    }
 }
